The plant picker for a user offers every plant except those already in the user's visible plants. A screen holding plants it does not want offered, such as ones picked but not yet saved, cannot say so. Let callers pass further plant ids to leave out through an optional navigation parameter named AusgeschlosseneAnlageIds. Without it, the picker must offer exactly what it offers today.

LoadAsync builds its exclusion set from one source only, the SichtbareAnlagen of the BenutzerDto that arrives under the Benutzer parameter. Everything else the backend returns for the plant list is offered. That is right as long as the dto tells the whole story, but a calling screen may know of plants that should not be offered and that are not in the dto, for instance ones chosen a moment ago and still unsaved. Today its only way to hide them is to alter SichtbareAnlagen before navigating, which mixes a display wish into the user's data.

The view is registered for navigation, and the method already takes its input from NavigationParameters, so a second, optional parameter is the natural route. A settable property on the view model would be harder for a navigating caller to fill before loading starts. I read the value as a sequence of int, because plant ids are already collected in a HashSet of int here, and a caller can then hand over an array, a list or a set. The key becomes a public constant on the view model, so that callers need not repeat the string. The existing Benutzer key stays a literal; changing it would serve nothing here.

The extra ids go into the same set that holds the visible ids, and the filter over the backend result remains a single lookup per plant. Take visible ids 2 and 5 and backend plants 1, 2, 3 and 5. The present lines give plants 1 and 3, and the new lines give the same when the parameter is absent. If the caller also passes id 3, the present lines ignore it and still give 1 and 3, while the new lines give only plant 1.

A few cases need care. An absent parameter comes back as null from GetValue and must simply add nothing. An id that is both visible and passed separately is harmless in a set, as is an id that the backend does not return. With a null Benutzer the set starts empty, so passed ids alone decide: backend plants 1, 2 and 3 with id 2 passed give 1 and 3. That makes the present remark that every plant is offered in this case untrue, so it has to be reworded, along with the descriptions that speak only of visible plants. A value of the wrong type probably fails inside GetValue, just as it would for Benutzer, and I leave that alone.

Tests should pin down the result without the parameter, including its order, then the result with one additional id, with an overlapping id, and with ids but no user. The early return for null navigation parameters comes before all of this and needs no new case. The backend request itself is also the same, since the filtering happens on the returned plants.

@@ -1,9 +1,10 @@
 /*
  * Hosts the view and view model of a plant picker used in user administration. On load, the view
  * model reads the BenutzerDto passed as the navigation parameter Benutzer and shows its user name.
- * It fetches all plants from the backend and keeps only those whose ids are not among the user's
- * visible plants. Without navigation parameters it returns an empty list and makes no backend
- * call.
+ * It fetches all plants from the backend and keeps only those whose ids are neither among the
+ * user's visible plants nor among the ids passed as the optional navigation parameter
+ * AusgeschlosseneAnlageIds. Without navigation parameters it returns an empty list and makes no
+ * backend call.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -30,11 +31,17 @@
 }
 
 /// <summary>
-/// Selection list of the plants not yet visible to one user; the user name is shown as the header
-/// subtitle.
+/// Selection list of the plants not yet visible to one user, less any plants the caller excludes;
+/// the user name is shown as the header subtitle.
 /// </summary>
 public class AnlagenAuswahlNestedDetailVm : SelectionViewModel<AnlageListAnzeigeDto>
 {
+    /// <summary>
+    /// Key of the optional navigation parameter with further plant ids (a sequence of int) that
+    /// are not offered, for example plants picked but not yet saved.
+    /// </summary>
+    public const string AusgeschlosseneAnlageIdsParameter = "AusgeschlosseneAnlageIds";
+
     private readonly ISambesiBackendClient _sambesiBackendClient;
     private string? _benutzername;
 
@@ -63,16 +70,25 @@
         // Cancels earlier async work of this view model before the new request starts.
         CancelAsyncTasks();
 
-        // A null Benutzer leaves the name null and the exclusion set empty, so every plant is
-        // offered.
+        // A null Benutzer leaves the name null and excludes nothing by itself, so only the ids
+        // passed by the caller are held back.
         var benutzer = navigationParameters.GetValue<BenutzerDto>("Benutzer");
         Benutzername = benutzer?.Benutzername;
 
         // Plants the user already sees are not offered again.
-        var sichtbareAnlageIds = benutzer?.SichtbareAnlagen.Select(a => a.Id).ToHashSet() ?? new HashSet<int>();
+        var ausgeschlosseneAnlageIds = benutzer?.SichtbareAnlagen.Select(a => a.Id).ToHashSet() ?? new HashSet<int>();
+
+        // The caller may hold back further plants; without the parameter nothing is added.
+        var weitereAnlageIds = navigationParameters.GetValue<IEnumerable<int>>(AusgeschlosseneAnlageIdsParameter);
+        if (weitereAnlageIds != null)
+        {
+            ausgeschlosseneAnlageIds.UnionWith(weitereAnlageIds);
+        }
+
         var anlagen = await _sambesiBackendClient.GetListAsync<AnlageListAnzeigeDto>("verwaltung/anlage", CancellationToken);
         // Example: with visible ids 2 and 5 and backend plants 1, 2, 3 and 5, the list holds
-        // plants 1 and 3; the hash set keeps each lookup constant time.
-        return new ObservableCollection<AnlageListAnzeigeDto>(anlagen.Where(a => !sichtbareAnlageIds.Contains(a.Id)));
+        // plants 1 and 3, or only plant 1 if the caller also excludes 3; the hash set keeps each
+        // lookup constant time.
+        return new ObservableCollection<AnlageListAnzeigeDto>(anlagen.Where(a => !ausgeschlosseneAnlageIds.Contains(a.Id)));
     }
 }
